Report data generation stops with an exception on blasts that are only partly set up. A blast whose hole defaults are empty cannot produce its design data, and its environmental summary fails as well, even though the summary is built only from recorded outcomes. The hole proximity report fails on any hole node that is not an SPHole. The deck loading report fails when a hole's owner is not an SPBlast. Because these builders run together, one failure loses the whole report. Each case should be handled so the report still comes out.

The report builders in this part of SPBlast assume a fully formed blast. Each one is called in turn when report data is generated, together with the consumption builder. An exception in any of them probably aborts the whole report, not just the one section. So every place where a builder throws on a legal but incomplete blast is worth closing, and I see four such places.

The first is MakeDataDesignData. It indexes `_DesignData.HoleDefaults[0]`, and its own comment says an empty collection throws there. A blast with no hole-default entries has no design to describe. I considered substituting the primary design data for the missing first entry. But on an empty collection I cannot rely on `PrimaryDesignData()` returning anything usable, and inventing numbers for a design report would be worse than leaving the section empty. So when there are no hole defaults, the method adds no row and returns. The report binding almost certainly copes with an empty list, since the hole-based builders can produce one. The summary comment currently says "exactly one" row, so it has to say that no row is added in this case.

The second place is MakeEnvSummaryData. It does the same `HoleDefaults[0]` and `PrimaryDesignData()` lookups at its top, but every value it passes to RPTEnvSummary comes from `_BlastOutcomes`. That means a blast with recorded outcomes but empty hole defaults loses its environmental summary for no reason. I keep the two locals but make them null when there are no hole defaults, so the summary row is always built from the outcomes. The ternary against null assumes the hole-default entries are a reference type. They are read with `??` on nullable members, so that is probably so.

Both places need the same test, so I give it one small private method, HasHoleDefaults. It checks that HoleDefaults is not null and has a Count above zero. That relies on the collection exposing Count, which a collection indexed by position probably does, but it still has to be checked when compiling. Putting the test in one method keeps the two builders from drifting apart.

The third place is MakeHoleProximity. It walks `Holes()` and casts each node with `(SPHole)node`, and the comment admits that a non-SPHole node throws rather than being skipped. Elsewhere the program treats `Holes()` as possibly mixed: callers filter it with `OfType<SPHole>()`. MakeDataDeckLoading in this same file skips non-SPHole nodes with an `is` test. Proximity is read from `hole.AverageData`, which only an SPHole has. I switch to an `as` cast and `continue` on null, and replace the comment that describes the throw.

The fourth place is MakeDataDeckLoading's row and baseline lookup. It reaches the blast through `node.Owner as SPBlast` and dereferences the result directly for `.Rows` and `.Baselines`. If the owner is null or some other owner type, that is a NullReferenceException in the middle of the loop. The node was taken from this blast's own `_Nodes`, so the natural fallback is `this`. I compute the owning blast once as `node.Owner as SPBlast ?? this` and use it for both IndexOf calls. If the row or baseline is not in this blast's lists, IndexOf gives -1, which the existing comment already names as the "not found" value. I adjust the comment that says the row index is reached through node.Owner.

Here are the edge cases and what stays put. A blast with at least one hole default still gets exactly one design row built from the same values. The only difference is that the `dataItems` cast now happens before the lookups. A wrong list type therefore still throws, just at the cast. For an empty blast that is a cast failure instead of an index failure, which only matters to someone passing the wrong list. A blast whose holes are all SPHole owned by this blast sees identical proximity and deck rows, in the same order. The selectedOnly handling is untouched in all three hole-based builders. GetMinSpacingAndBurden still runs first in MakeHoleProximity.

Two examples show the difference. Take a blast with three SPHole nodes plus one other node type in `Holes()`, with selectedOnly false. Today MakeHoleProximity throws an InvalidCastException when it reaches the odd node, after whatever rows came before it. With the change it yields three rows, one per SPHole. Now take a blast whose hole defaults are empty but whose outcomes record two environment readings. Today both MakeDataDesignData and MakeEnvSummaryData throw on the index. With the change the design list stays at zero rows, and the summary list gets one RPTEnvSummary carrying two monitor rows.

A test should pin down several things. An empty hole-default collection gives an empty design list and one summary row. A mixed `Holes()` gives proximity rows only for the SPHole nodes, and selectedOnly still filters among them. A hole with a row but a null owner gives deck rows whose RowIndex comes from this blast's Rows list rather than an exception. A normal blast should produce the same rows as before in all four builders.

@@ -48,9 +48,11 @@
 
             foreach (var node in Holes())
             {
-                // A direct cast, so any element of Holes() that is not an SPHole throws here
-                // instead of being skipped.
-                SPHole hole = (SPHole)node;
+                // Holes() may hold nodes that are not SPHole; they have no AverageData to report,
+                // so they are skipped here, as the deck loading report already does.
+                SPHole hole = node as SPHole;
+                if (hole == null)
+                    continue;
                 // When selectedOnly is false every hole gets a row; otherwise only selected holes
                 // do.
                 if (!selectedOnly || hole.Selected)
@@ -359,19 +361,24 @@
                         // baseline; IndexOf also yields -1 when the item is not found in the list.
                         int baselineIndex = -1;
 
+                        // The hole comes from this blast's own nodes, so when its Owner is not an
+                        // SPBlast this blast's lists are searched instead of failing on a null
+                        // owner.
+                        SPBlast ownerBlast = node.Owner as SPBlast ?? this;
+
                         int rowIndex = -1;
                         if ( (node as SPHole).Row != null )
                         {
                             // Row index is the position of the hole's row in the owning blast's
-                            // Rows list, reached through node.Owner.
-                            rowIndex = (node.Owner as SPBlast).Rows.IndexOf((node as SPHole).Row as SPRow);
+                            // Rows list, reached through node.Owner or this blast as a fallback.
+                            rowIndex = ownerBlast.Rows.IndexOf((node as SPHole).Row as SPRow);
                         }
 
                         if ((node as SPHole).Row != null && (node as SPHole).Row.Baseline != null )
                         {
                             // Baseline index likewise comes from the owning blast's Baselines
                             // list.
-                            baselineIndex = (node.Owner as SPBlast).Baselines.IndexOf((node as SPHole).Row.Baseline);
+                            baselineIndex = ownerBlast.Baselines.IndexOf((node as SPHole).Row.Baseline);
                         }
 
                         foreach (var deck in (node as SPHole).Loading.Decks)
@@ -423,18 +430,22 @@
         }
 
         /// <summary>
-        /// Adds exactly one RPTDesignData row, whatever selectedOnly says: first the primary design
-        /// data set, then the first entry of the hole defaults, each with nominal, maximum and
-        /// minimum values, followed by the loading tolerance from user settings and the new-deck
-        /// tolerance from the blast context.
+        /// Adds one RPTDesignData row, whatever selectedOnly says, or no row when the blast has no
+        /// hole-default entries: first the primary design data set, then the first entry of the
+        /// hole defaults, each with nominal, maximum and minimum values, followed by the loading
+        /// tolerance from user settings and the new-deck tolerance from the blast context.
         /// </summary>
         protected void MakeDataDesignData(object dataItems, bool selectedOnly)
         {
-            // Indexing element 0 requires at least one hole-default entry; an empty collection
-            // throws here.
+            var list = (List<RPTDesignData>)dataItems;
+
+            // Without any hole-default entry there is no design to describe, so no row is added
+            // rather than failing on the index below.
+            if (!HasHoleDefaults())
+                return;
+
             var designData = _DesignData.HoleDefaults[0];
             var primaryData = _DesignData.HoleDefaults.PrimaryDesignData();
-            var list = (List<RPTDesignData>)dataItems;
 
             // A null bench height is reported as 20 before conversion, and null backfill or
             // redrill tolerances as 0.
@@ -473,14 +484,25 @@
         }
 
         /// <summary>
+        /// Reports whether the design data holds at least one hole-default entry, which the design
+        /// data and environmental summary reports read as their first entry.
+        /// </summary>
+        private bool HasHoleDefaults()
+        {
+            return _DesignData.HoleDefaults != null && _DesignData.HoleDefaults.Count > 0;
+        }
+
+        /// <summary>
         /// Adds one RPTEnvSummary row built from the recorded blast outcomes, covering conditions,
         /// dimensions, profile, KPI ratings and comments, and design against actual figures, plus
         /// one monitor row per environment reading.
         /// </summary>
         protected void MakeEnvSummaryData(object dataItems, bool selectedOnly)
         {
-            var designData = _DesignData.HoleDefaults[0];
-            var primaryData = _DesignData.HoleDefaults.PrimaryDesignData();
+            // The summary is built from the recorded outcomes alone, so an empty hole-default
+            // list leaves these lookups null instead of stopping the summary.
+            var designData = HasHoleDefaults() ? _DesignData.HoleDefaults[0] : null;
+            var primaryData = HasHoleDefaults() ? _DesignData.HoleDefaults.PrimaryDesignData() : null;
             var rptEnv = new RPTEnvSummary(_BlastOutcomes.CloudCover, UnitsMgr.Convert(_BlastOutcomes.WindSpeed,UnitType.LENGTH), UnitsMgr.Convert(_BlastOutcomes.MIC, UnitType.ENERGY), _BlastOutcomes.Direction, 
                                            UnitsMgr.Convert(_BlastOutcomes.MaxDimLT, UnitType.LENGTH), UnitsMgr.Convert(_BlastOutcomes.MaxDimBetween, UnitType.LENGTH), UnitsMgr.Convert(_BlastOutcomes.MaxDimGT, UnitType.LENGTH),
                                            UnitsMgr.Convert(_BlastOutcomes.MaxDimLTConstraint, UnitType.LENGTH), UnitsMgr.Convert(_BlastOutcomes.MaxDimGTConstraint, UnitType.LENGTH), _BlastOutcomes.CustomerComment,
